The loot event window does not give a true picture of the event it is showing. Each time it is filled in, the attacker's heroes and the looted items are placed on top of whatever the grids already hold, so a second event is mixed with the first. Loot is also split: ordinary and bound Mojo appear as two identical icons with separate amounts, and a repeated type takes several cells. The window should show only the current event's heroes and loot, with one icon and one total per kind. Players judge what a raid cost them from this window.

The window fills two grids by cloning a template for every hero and every loot entry, then parenting each clone to MyHeroGrid or RewardGrid. Nothing in that path takes down clones made earlier. The hero loop goes straight from the win and lose markers to instantiating, and the loot loop starts instantiating in the same way. The labels and markers are overwritten on each run, but the grids only ever grow.

Whether this bites depends on how often InitUI runs on the same component. I expect the frame is deactivated and reactivated rather than destroyed, which would let InitUI run again on a live object, but that still has to be checked against the frame manager. Either way the method reads as a full refresh: it caches a new event and sets every label. It should be safe to repeat, and today it is not.

A concrete case: the first event has an attacker with three heroes, the second an attacker with two. After the second run under the present lines, MyHeroGrid holds five hero clones, and the player sees a party that never existed. With the new lines the three old clones are taken down before the loop starts, and the grid holds the two that belong to the second attacker.

The second fault is in how loot is read. The list is flat, a type followed by a count, and each pair becomes its own clone. Mojo and BindMojo share one condition and receive the same icon_mojo sprite, so an event carrying both shows two indistinguishable icons with different numbers. The player has no means of telling which is which, and has to add them up to learn what was taken. A type that occurs twice in the list is split in the same way.

Take lootItems holding BindMojo, 5, Mojo, 10, Gold, 300. The present loop makes three clones: a Mojo icon reading 5, another Mojo icon reading 10, and a gold icon reading 300. With totals the same list becomes Mojo, 15, Gold, 300, which gives two clones reading 15 and 300. The Mojo entry keeps the first cell because that is where its kind first appears.

For the clean-up I want to remember the clones this component creates and remove exactly those. The tempting alternative is to walk the children of each grid and destroy them all. That is shorter, but HeroItem and RewardItem are scene references that get activated after cloning, which suggests the templates sit inactive somewhere in the frame, quite possibly under the grids themselves. Destroying a template would break every later run, so I prefer a list per grid that holds only clones.

Unity's Destroy has a catch here. It does not take effect until the end of the frame, while the grids are asked to lay themselves out again through repositionNow, which probably happens before that point. A clone that is merely marked for destruction could still be given a cell and leave a gap in the row. So each old clone is deactivated and detached from its grid first, and destroyed afterwards. Deactivating before detaching also keeps it from being drawn for the rest of the frame as a loose object outside the frame.

Reusing clones, hiding the surplus and creating only what is short, would save a few instantiations. It would also mean that each reused loot clone carries its previous sprite. Some types may match none of the icon conditions, and those currently show whatever sprite the template has; a reused clone would show the last event's icon instead. Fresh clones avoid that trap, and for a window opened by hand the cost of rebuilding small grids should not matter.

For the totals I group by type, with BindMojo folded into Mojo, rather than by sprite name. Grouping by icon would handle both currencies without a special case, but two different items may well share an icon in the configuration, and adding their counts together would be wrong. The type is the safer key, and the single exception is the pair that the existing condition already treats as one. Once BindMojo has been folded, the icon condition only needs to test for Mojo, so its second half goes.

The totals stay in the same flat layout of type followed by count. The loop over them can then keep its shape and its step of two, and the lookup is a short scan over the types collected so far. A dictionary would be the usual tool, but it makes no promise about enumeration order, and I want cells to appear in the order in which each kind first occurs. Loot lists are presumably short, so a linear scan is fine.

The event itself must not be altered. The summing writes into a new list and leaves lootEvent.lootItems alone, because the event comes from the frame singleton and something else may read it. The fallback text still looks at the original list: totals are empty exactly when that list is empty, so the condition gives the right answer as it stands. An entry with a count of zero still gets an icon, as it does now; dropping it would be a separate decision.

Parenting, scaling and zeroing the position are the same three statements for both kinds of clone, and both now need recording too. I put those four steps in one place, so that no clone can enter a grid without being remembered for the next run. The scale and position values stay as they are, and hero clones are still refreshed with their upgrade and star before they are parented.

A test should fill the window twice with different events and check that each grid holds only the second event's clones, straight after the second run and not just a frame later. It should also cover the mixed Mojo list above, expecting amounts of 15 and 300 in that order, and a list with a repeated item type. An event with no loot following one that had some is worth pinning down as well: the reward grid must end up without clones while the fallback text appears. Finally, both templates must survive repeated runs.

@@ -4,6 +4,7 @@
  * from the ChickenLootEventFrame singleton and caches the event and trip id. PlayPlayBack later
  * uses those cached values to request the battle playback, so InitUI must run before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using LittleEmpire2;
@@ -36,6 +37,13 @@
     private PBChickenSingleRunning.PBLootEvent lootEvent;
     private long tripId;
 
+    /// <summary>
+    /// The clones on show in each grid. The next InitUI run takes them down again, so a grid never
+    /// mixes two events. The HeroItem and RewardItem templates are never listed here.
+    /// </summary>
+    private readonly List<GameObject> shownHeroes = new List<GameObject>();
+    private readonly List<GameObject> shownLoot = new List<GameObject>();
+
     void InitUI()
     {
         lootEvent = ChickenLootEventFrame.Instance.LootEvent;
@@ -50,6 +58,7 @@
         WinObject.SetActive(lootEvent.win);
         LoseObject.SetActive(!lootEvent.win);
 
+        ClearGrid(shownHeroes);
         foreach (rpc.PBHero hero in lootEvent.attacker.heros)
         {
             GameObject heroSprite = Instantiate(HeroItem);
@@ -57,21 +66,21 @@
             view.PBViewReward pbReward = new view.PBViewReward();
             pbReward.type = hero.gid;
             heroSprite.GetComponent<LotteryItem>().RefreshRewardItem(pbReward, hero.upgrade, hero.star);
-            heroSprite.transform.parent = MyHeroGrid.transform;
-            heroSprite.transform.localScale = Vector3.one;
-            heroSprite.transform.localPosition = Vector2.zero;
+            AddToGrid(heroSprite, MyHeroGrid, shownHeroes);
         }
         MyHeroGrid.repositionNow = true;
              
-        // lootItems is a flat list of (type, count) pairs, like the rewards on the info frame.
+        // lootTotals is a flat list of (type, count) pairs with each type present only once.
         // Here PlayerXP, not stamina, maps to the fatigue icon. A later matching if overwrites an
         // earlier sprite.
-        for (int i = 0; i < lootEvent.lootItems.Count; i += 2)
+        ClearGrid(shownLoot);
+        List<int> lootTotals = SumLootByType();
+        for (int i = 0; i < lootTotals.Count; i += 2)
         {
             GameObject reward = Instantiate(RewardItem);
             reward.SetActive(true);
-            int type = lootEvent.lootItems[i];
-            int count = lootEvent.lootItems[i + 1];
+            int type = lootTotals[i];
+            int count = lootTotals[i + 1];
             if (type == (int)GlobalType.Gold)
             {
                 reward.GetComponent<UISprite>().spriteName = "icon_gold";
@@ -80,7 +89,7 @@
             {
                 reward.GetComponent<UISprite>().spriteName = "icon_fatigue";
             }
-            if (type == (int)GlobalType.Mojo || type == (int)GlobalType.BindMojo)
+            if (type == (int)GlobalType.Mojo)
             {
                 reward.GetComponent<UISprite>().spriteName = "icon_mojo";
             }
@@ -89,13 +98,61 @@
                 reward.GetComponent<UISprite>().spriteName = App.Game.ConfigureMgr.GetItemConf(type).icon;
             }
             reward.transform.GetChild(0).GetComponent<UILabel>().text = count.ToString();
-            reward.transform.parent = RewardGrid.transform;
-            reward.transform.localScale = Vector3.one;
-            reward.transform.localPosition = Vector2.zero;
+            AddToGrid(reward, RewardGrid, shownLoot);
         }
         // The fallback text appears only when nothing was looted.
         LostItems.text = lootEvent.lootItems.Count > 0 ? string.Empty : MultilanguageMgr.GetMutiText("text_289");
         RewardGrid.repositionNow = true;      
+    }
+
+    /// <summary>
+    /// Adds up the flat (type, count) pairs of lootItems into a new list of the same layout, in the
+    /// order in which the types first appear. BindMojo counts as Mojo, since both share one icon.
+    /// </summary>
+    private List<int> SumLootByType()
+    {
+        List<int> totals = new List<int>();
+        for (int i = 0; i < lootEvent.lootItems.Count; i += 2)
+        {
+            int type = lootEvent.lootItems[i];
+            if (type == (int)GlobalType.BindMojo)
+            {
+                type = (int)GlobalType.Mojo;
+            }
+            int slot = 0;
+            while (slot < totals.Count && totals[slot] != type)
+            {
+                slot += 2;
+            }
+            if (slot == totals.Count)
+            {
+                totals.Add(type);
+                totals.Add(0);
+            }
+            totals[slot + 1] += lootEvent.lootItems[i + 1];
+        }
+        return totals;
+    }
+
+    private void AddToGrid(GameObject item, UIGrid grid, List<GameObject> shown)
+    {
+        item.transform.parent = grid.transform;
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector2.zero;
+        shown.Add(item);
+    }
+
+    private void ClearGrid(List<GameObject> shown)
+    {
+        foreach (GameObject item in shown)
+        {
+            // Destroy only takes effect at the end of the frame, so the clone is hidden and
+            // detached first. Otherwise the grid could still give it a cell.
+            item.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item);
+        }
+        shown.Clear();
     }
 
     void PlayPlayBack()
